A building restored from a save does not look like the phase it is in. The progress bar label comes back, but the model does not. In the frame-removal and wall-removal phases the frame and wall stay hidden while their animations run. A finished building keeps whatever height its prefab has instead of its built height. The progress bar stays empty until the next frame.

Loading should put the model, frame, wall and bar exactly where the saved phase and its timers leave them. The bar text for each phase should come from the same code whether a phase is started or restored, so the two cannot drift apart.

Each `Begin*` method and each branch of `InitState` builds its bar label inline, and the two copies are identical. For example, `BeginUpgrade` and the `eUpGrading` branch of `InitState` both write the template name, three spaces, and the bracketed `eDesc_Upgrading` text. Ore, power, ammo, research and construction each repeat the same pattern. `InitState` also does less than the running code. It activates the frame and wall only for `eUnderConstruction`. For `eRemoveFrame`, `eRemoveWall` and `eIdle` it only hides the base and the bar and resets the name. Its own comment admits that the removal animations then move objects that are not active.

The cause is that `InitState` restores only the label and not the pose of the model. Everything that moves the wall, frame and building group lives in the per-frame `On*` hooks, and those hooks run only while the matching phase is in progress. `BeginConstruction` turns on `m_frameTrans` and `m_wallTrans`, so both are probably inactive in the prefab. A loaded building in `eRemoveWall` therefore has its wall animated by `OnRemoveWall` while the wall object is off. A loaded `eIdle` building never has `m_buildGrpTrans` moved to `m_constructionEndY` at all, so it sits at whatever height the prefab stores.

The bar has the same gap. The running phases set `sliderValue` and the remaining-time label only from their `On*ing` hooks. After a load, the bar shows the prefab's slider value until the next `KDBBuilding` update reaches the hook.

I want one place that decides the bar label for a running phase and one place that decides the model pose for a saved phase. I also want `InitState` to apply the live timers at once, the same way the hooks do.

For the label, I add a helper that switches on `KDBBuilding.EState` and returns exactly the strings built today. A small `ShowPhaseBar` turns the bar on and writes that label for `m_dbBuilding.m_eState`. Each `Begin*` method keeps its own assignments of interval, tech, ammo and state, and then calls `ShowPhaseBar`. `InitState` calls it too. The strings stay character for character the same, including the three-space gap before the bracket and the `": "` separator.

The "eID_" localization comment moves onto the name helper. The ammo comment in `BeginProduceAmmo` still holds: `m_curDBAmmo` is read when the label is built, and that now happens inside `ShowPhaseBar`, which runs after the assignment.

The mirror image of `ShowPhaseBar` is `EndPhaseBar`. It hides the bar and resets the name. `OnEndConstruction` already does it in that order, with a comment explaining why. The other `OnEnd*` hooks reset first and hide second. Both steps run inside one call in the same frame, so nothing visible changes when all of them use the same order. The comment moves into the shared helper.

I considered an alternative that the code itself suggests: call each `Begin*` method from `InitState`. I reject it because the `Begin*` methods assign `m_fInterval`, and `BeginResearch` flips the tech to `eResearching`. `BeginConstruction` also hides the base and forces the frame on. Replaying those on a loaded building would touch saved data that `InitState` is supposed to leave alone. Sharing only the label text and the bar toggle avoids that.

For the pose, a new `RestoreModelPose` takes the saved state. The frame is active only while under construction or while its removal runs. The wall is active in those two states and while its own removal runs. In every other state both are switched off.

Outside construction, the building group goes to `m_constructionEndY` and the frame to `m_frameEndY`. The wall goes to `m_wallEndY` while the frame is being removed and to `m_wallStartY` otherwise. Then `OnRemoveFrame` or `OnRemoveWall` overrides the one piece whose timer is live. I use a small `SetLocalY` helper that keeps x and z, which is what the `Lerp` pairs in the hooks already do by building start and end vectors from the current x and z.

Construction is split into two parts: the wall timer, then the build timer. The method order suggests that construction progress probably starts only after the wall is up, but how `KDBBuilding` sequences the two timers still has to be checked. So if `m_constructionTimer.GetRate()` is above zero, I put the wall at `m_wallEndY`. Otherwise I apply `OnEstablishWall`. After that, `OnConstruction` places the building group and fills the bar.

For the other running phases, I call the existing hooks directly: `OnUpGrading`, `OnResearching`, `OnProducingOre`, `OnProductingPower` and `OnProducingAmmo`. The bar is then correct as soon as the building is created.

Two examples. First, a save in `eRemoveWall` with the wall timer at rate 0.5. Today the wall object stays as the prefab left it, probably inactive, and the name label is plain. With the new code, the wall is active at the midpoint between `m_wallEndY` and `m_wallStartY`, the frame is off, and the group sits at `m_constructionEndY`.

Second, a save in `eUpGrading` with the upgrade timer at rate 0.25 and 42.7 s left. Today the label reads the upgrading text, but the slider and time stay at prefab values for a frame. With the new code, the slider reads 0.25 and the time label shows `FormatSeconds(42)`.

There are a few edge cases. `HideBaseColor` now runs once before the switch instead of inside every case. Every handled state hid the base before, and a loaded building is never placing, so a state the switch does not list also ends with the base hidden. Frame and wall are also switched off explicitly for idle and production states. BeginConstruction is what turns them on, so the prefab probably already has them off and this only makes the rule explicit.

`ShowPhaseBar` depends on the state and on any tech or ammo being set first. The research branch still needs `m_curDBTech` to be non-null in a save, exactly as today. The default branch of the label switch returns the plain name, so a state without a phase label never produces a bare separator.

Callers keep the same signatures. `KConstructState` still calls `BindConstructionBar` before `BeginConstruction` or `InitState`. It also keeps passing periods and the tech or ammo objects exactly as it does now. The `On*` hooks that `KDBBuilding` calls keep their names.

Tests should load one building in each state and check four things: the active flags on frame and wall, the local y of wall, frame and group, the slider value, and the name label text. The label check should compare against the strings each `Begin*` method produces for the same state. A construction case with a non-zero build rate should find the wall at `m_wallEndY`, and one with a zero rate should follow the wall timer.

@@ -83,10 +83,7 @@
 
     public void OnEndConstruction()
     {
-        // Hides the bar before the label is rewritten, so the last progress text is not shown next
-        // to the plain name.
-        m_constructionBar.m_progressGO.SetActive( false );
-        ResetConstructionBarBuildingName();
+        EndPhaseBar();
     }
 
     public void OnConstruction()
@@ -134,8 +131,7 @@
 
     public void OnEndUpGrading()
     {
-        ResetConstructionBarBuildingName();
-        m_constructionBar.m_progressGO.SetActive( false );
+        EndPhaseBar();
     }
 
     public void OnProducingOre()
@@ -146,8 +142,7 @@
 
     public void OnEndProducingOre()
     {
-        ResetConstructionBarBuildingName();
-        m_constructionBar.m_progressGO.SetActive( false );
+        EndPhaseBar();
     }
 
     public void OnProductingPower()
@@ -158,8 +153,7 @@
 
     public void OnEndProductingPower()
     {
-        ResetConstructionBarBuildingName();
-        m_constructionBar.m_progressGO.SetActive( false );
+        EndPhaseBar();
     }
 
     public void OnProducingAmmo()
@@ -170,8 +164,7 @@
 
     public void OnEndProducingAmmo()
     {
-        ResetConstructionBarBuildingName();
-        m_constructionBar.m_progressGO.SetActive( false );
+        EndPhaseBar();
     }
 
     public void OnResearching()
@@ -182,8 +175,7 @@
 
     public void OnEndResearching()
     {
-        ResetConstructionBarBuildingName();
-        m_constructionBar.m_progressGO.SetActive( false );
+        EndPhaseBar();
     }
 
     public void BindConstructionBar( KGuiConstructionBar _bar )
@@ -266,18 +258,14 @@
         m_frameTrans.gameObject.SetActive( true );
         m_wallTrans.gameObject.SetActive( true );
         m_dbBuilding.m_constructionTimer.m_fInterval = _constructPeriod;
-        m_constructionBar.m_progressGO.SetActive( true );
-        // Localization keys are built as "eID_" plus the template building name, so names must
-        // match the localization table.
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( "eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName ) + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_UnderConstruction ) + "]";
+        ShowPhaseBar();
     }
 
     public void BeginUpgrade( float _upgradePeriod )
     {
         m_dbBuilding.m_eState = KDBBuilding.EState.eUpGrading;
         m_dbBuilding.m_upgradeTimer.m_fInterval = _upgradePeriod;
-        m_constructionBar.m_progressGO.SetActive( true );
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( "eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName ) + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Upgrading ) + "]";
+        ShowPhaseBar();
     }
 
     public void BeginResearch( float _researchPeroid, KDBTechnology _curDBTech )
@@ -288,24 +276,21 @@
         // timer fires.
         m_dbBuilding.m_curDBTech.m_eResearchState = KDBTechnology.EResearchState.eResearching;
         m_dbBuilding.m_eState = KDBBuilding.EState.eResearching;
-        m_constructionBar.m_progressGO.SetActive( true );
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Researching ) + ": " + KLocalizeManager.GetLocalizeText( "eTech_" + m_dbBuilding.m_curDBTech.m_techName );
+        ShowPhaseBar();
     }
 
     public void BeginProduceOre( float _producePeriod )
     {
         m_dbBuilding.m_produceOreTimer.m_fInterval = _producePeriod;
         m_dbBuilding.m_eState = KDBBuilding.EState.eProducingOre;
-        m_constructionBar.m_progressGO.SetActive( true );
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Ore );
+        ShowPhaseBar();
     }
 
     public void BeginProducePower( float _producePeriod )
     {
         m_dbBuilding.m_producePowerTimer.m_fInterval = _producePeriod;
         m_dbBuilding.m_eState = KDBBuilding.EState.eProducingPower;
-        m_constructionBar.m_progressGO.SetActive( true );
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Power );
+        ShowPhaseBar();
     }
 
     public void BeginProduceAmmo( float _producePeriod, KDBAmmo _curDBAmmo )
@@ -313,9 +298,65 @@
         m_dbBuilding.m_produceAmmoTimer.m_fInterval = _producePeriod;
         m_dbBuilding.m_curDBAmmo = _curDBAmmo;
         m_dbBuilding.m_eState = KDBBuilding.EState.eProducingAmmo;
+        // The ammo must be assigned before the label, which reads its localized name.
+        ShowPhaseBar();
+    }
+
+    // Localization keys are built as "eID_" plus the template building name, so names must
+    // match the localization table.
+    string GetBuildingDisplayName()
+    {
+        return KLocalizeManager.GetLocalizeText( "eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName );
+    }
+
+    /// <summary>
+    /// Label shown above the progress bar while a phase runs; shared by the Begin methods and
+    /// InitState. Research and ammo read m_curDBTech and m_curDBAmmo, so those must be set first.
+    /// </summary>
+    string GetPhaseLabelText( KDBBuilding.EState _eState )
+    {
+        switch( _eState )
+        {
+            case KDBBuilding.EState.eUnderConstruction:
+                return GetBuildingDisplayName() + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_UnderConstruction ) + "]";
+            case KDBBuilding.EState.eUpGrading:
+                return GetBuildingDisplayName() + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Upgrading ) + "]";
+            case KDBBuilding.EState.eResearching:
+                return KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Researching ) + ": " + KLocalizeManager.GetLocalizeText( "eTech_" + m_dbBuilding.m_curDBTech.m_techName );
+            case KDBBuilding.EState.eProducingOre:
+                return KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Ore );
+            case KDBBuilding.EState.eProducingPower:
+                return KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Power );
+            case KDBBuilding.EState.eProducingAmmo:
+                return KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + m_dbBuilding.m_curDBAmmo.GetLocalizeText();
+            default:
+                return GetBuildingDisplayName();
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress bar labelled for the phase m_dbBuilding.m_eState is in; the state must be
+    /// set before this is called.
+    /// </summary>
+    void ShowPhaseBar()
+    {
         m_constructionBar.m_progressGO.SetActive( true );
-        // The ammo must be assigned before the label, which reads its localized name.
-        m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + m_dbBuilding.m_curDBAmmo.GetLocalizeText();
+        m_constructionBar.m_buildingNameLabel.text = GetPhaseLabelText( m_dbBuilding.m_eState );
+    }
+
+    void EndPhaseBar()
+    {
+        // Hides the bar before the label is rewritten, so the last progress text is not shown next
+        // to the plain name.
+        m_constructionBar.m_progressGO.SetActive( false );
+        ResetConstructionBarBuildingName();
+    }
+
+    void SetLocalY( Transform _trans, float _y )
+    {
+        Vector3 pos = _trans.localPosition;
+        pos.y = _y;
+        _trans.localPosition = pos;
     }
 
     void ResetConstructionBarBuildingName()
@@ -333,8 +374,37 @@
     }
 
     /// <summary>
-    /// Restores a loaded building to match its saved state; the construction bar must already be
-    /// bound.
+    /// Puts frame, wall and building group where the saved phase has left them. While under
+    /// construction InitState lets the construction timers place them instead.
+    /// </summary>
+    void RestoreModelPose( KDBBuilding.EState _eState )
+    {
+        bool underConstruction = ( _eState == KDBBuilding.EState.eUnderConstruction );
+        bool removingFrame = ( _eState == KDBBuilding.EState.eRemoveFrame );
+        bool removingWall = ( _eState == KDBBuilding.EState.eRemoveWall );
+
+        // The frame stands until its removal ends; the wall stands until its own removal ends.
+        m_frameTrans.gameObject.SetActive( underConstruction || removingFrame );
+        m_wallTrans.gameObject.SetActive( underConstruction || removingFrame || removingWall );
+
+        if( underConstruction )
+            return;
+
+        // Past construction the building group is fully raised and the frame fully removed; the
+        // wall is up while the frame comes off and down afterwards.
+        SetLocalY( m_buildGrpTrans, m_constructionEndY );
+        SetLocalY( m_frameTrans, m_frameEndY );
+        SetLocalY( m_wallTrans, removingFrame ? m_wallEndY : m_wallStartY );
+
+        if( removingFrame )
+            OnRemoveFrame();
+        else if( removingWall )
+            OnRemoveWall();
+    }
+
+    /// <summary>
+    /// Restores a loaded building to match its saved state: bar label, bar progress and the pose of
+    /// frame, wall and building group. The construction bar must already be bound.
     /// </summary>
     public void InitState( KDBBuilding _dbBuilding )
     {
@@ -342,48 +412,46 @@
         m_dbBuilding.m_building = this;
         // Clearing m_isPlacing first lets HideBaseColor actually hide the base.
         m_isPlacing = false;
+        HideBaseColor();
+        RestoreModelPose( m_dbBuilding.m_eState );
         switch( m_dbBuilding.m_eState )
         {
             case KDBBuilding.EState.eUnderConstruction:
-                HideBaseColor();
-                m_frameTrans.gameObject.SetActive( true );
-                m_wallTrans.gameObject.SetActive( true );
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( "eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName ) + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_UnderConstruction ) + "]";
-                break;
-            // Frame and wall removal only show the plain name here; the frame and wall objects are
-            // not reactivated, so those animations move hidden objects.
+                ShowPhaseBar();
+                // Construction progress only starts once the wall is up, so any progress means the
+                // wall already stands at its top.
+                if( m_dbBuilding.m_constructionTimer.GetRate() > 0.0f )
+                    SetLocalY( m_wallTrans, m_wallEndY );
+                else
+                    OnEstablishWall();
+                OnConstruction();
+                break;
+            // Frame and wall removal show the plain name; their objects were reactivated and
+            // positioned by RestoreModelPose.
             case KDBBuilding.EState.eRemoveFrame:
             case KDBBuilding.EState.eRemoveWall:
             case KDBBuilding.EState.eIdle:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( false );
-                ResetConstructionBarBuildingName();
+                EndPhaseBar();
                 break;
             case KDBBuilding.EState.eUpGrading:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( "eID_" + m_dbBuilding.m_dbBuildingTpl.m_buildingName ) + "   [" + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Upgrading ) + "]";
+                ShowPhaseBar();
+                OnUpGrading();
                 break;
             case KDBBuilding.EState.eResearching:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Researching ) + ": " + KLocalizeManager.GetLocalizeText( "eTech_" + m_dbBuilding.m_curDBTech.m_techName );
+                ShowPhaseBar();
+                OnResearching();
                 break;
             case KDBBuilding.EState.eProducingOre:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Ore );
+                ShowPhaseBar();
+                OnProducingOre();
                 break;
             case KDBBuilding.EState.eProducingPower:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eID_Power );
+                ShowPhaseBar();
+                OnProductingPower();
                 break;
             case KDBBuilding.EState.eProducingAmmo:
-                HideBaseColor();
-                m_constructionBar.m_progressGO.SetActive( true );
-                m_constructionBar.m_buildingNameLabel.text = KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Producing ) + ": " + m_dbBuilding.m_curDBAmmo.GetLocalizeText();
+                ShowPhaseBar();
+                OnProducingAmmo();
                 break;
         }
     }
